The user properties container can read, write, check and delete a property only when the caller already knows its name. There is no way to find out which user properties a mail item carries, so leftover or unexpected ones go unnoticed and cannot be cleaned up. Callers should be able to list the names of all user properties on the item, and safely delete properties while going through that list.

Every operation in this container starts from a key. The header comment says as much: each one fetches UserProperties, then the named UserProperty, and the indexer takes a string key and throws when it is null. That suits callers that check and delete fixed tags such as SavedSmashTag. It does not help code that wants to know what is on the item, for example to remove properties written under names that are no longer in use. The collection behind the container holds that information, but nothing passes it on.

I add a GetKeys method that returns the names as a list of strings. Handing out the UserProperties collection itself would be shorter, but then the caller would have to release the COM objects, which is the work this class takes on by wrapping them in ComObj. A lazy iterator has a similar flaw: the wrapper around the collection would stay open for as long as the caller's loop runs, and deleting inside that loop would probably shift the positions still to be visited. A filled list avoids both, because all wrappers are released before the caller sees the first name.

Take an item with the properties "Tag", "Count" and "Note". At present a caller can ask about "Tag" and learn that it is there, but has no means of discovering "Count" or "Note". With the new method the result is a list of those three names in collection order. If the caller then deletes "Tag" while looping, the list still holds three entries and the loop reaches "Count" and "Note". An item without user properties has a Count of 0, so the loop body never runs and the result is an empty list, not null.

Outlook collections start at 1, so the loop runs from 1 up to and including Count; starting at 0 would ask for an entry that does not exist. An entry whose wrapper turns out invalid is skipped, in line with the header's rule that such a lookup counts as a missing property. The listing includes properties of every type, while the container is otherwise about text ones, so the method's summary says so. Each wrapper release also requests a garbage collection, so listing costs one per property plus one for the collection. I accept that for the few properties a mail item usually has, but it is a reason not to call this in a tight loop.

The header comment has to change too, since listing visits every property and not a single named one. The file also needs the generic collections import. Nothing that existing callers use is altered. A test should pin down the empty item, an item with several properties where the first and last names both appear, and deleting every returned name in a loop until a fresh listing is empty.

@@ -1,12 +1,13 @@
 /*
  * Reads, writes, checks and deletes named text user properties on one Outlook mail item that the
- * caller supplies and keeps owning. Each operation fetches UserProperties, then the named
- * UserProperty, afresh and wraps both in ComObj. They are released when the using blocks end, and
- * each release also requests an optimized garbage collection. A lookup that yields nothing usable
- * as a UserProperty leaves its wrapper invalid, and every member treats that as a missing
- * property.
+ * caller supplies and keeps owning, and lists the names of all its user properties. Each operation
+ * fetches UserProperties afresh, then the named UserProperty or, when listing, each one in turn,
+ * and wraps them in ComObj. They are released when the using blocks end, and each release also
+ * requests an optimized garbage collection. A lookup that yields nothing usable as a UserProperty
+ * leaves its wrapper invalid, and every member treats that as a missing property.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Office.Interop.Outlook;
 using Evrania.Logging;
@@ -69,6 +70,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// List the names of all user properties on the mail item, whatever their type
+        /// </summary>
+        /// <returns>A separate list, which does not change when properties are added or deleted</returns>
+        public IList<string> GetKeys()
+        {
+            var keys = new List<string>();
+
+            using (ComObj<UserProperties> up = new ComObj<UserProperties>(_unsafeMailItem.UserProperties))
+            {
+                // Outlook collections are indexed from 1.
+                for (int i = 1; i <= up.Value.Count; i++)
+                {
+                    using (ComObj<UserProperty> cup = new ComObj<UserProperty>(up.Value[i]))
+                    {
+                        if (cup.IsValid)
+                        {
+                            keys.Add(cup.Value.Name);
+                        }
+                    }
+                }
+            }
+
+            return keys;
         }
 
         public string this[string key] {
